The tests for Soubor → Seznam aut check that the options of a car reveal their grids and that other companies of a car reach the database. They never check the reverse, or a second opening of the form. A grid shown before its option is switched on would pass. So would a form that saves the tank option, the extended norms, the summer and winter option, or the other companies but shows them unchecked or empty when opened again.

The tests should pin down three things: each grid is hidden until its option is chosen, the choices survive OK and a fresh opening, and the other companies are listed again with the car.

The `Grids` helper opens a tab, finds the grid and asserts that it is visible, with the grid's name as the failure message. It then enters a row, compares it with the table and deletes it through the last column. In the grid test, `fradioSledovatStavNadrze`, `radioRozsirena` and `checkLetniZimni` are set just before the helper reaches `gridNadrz`, `gridMotohodiny` and `gridPrechody`. So the suite proves only that these grids are visible once their option is on. It never proves they were hidden before.

A form that shows the tank grid for every car, or the season grid whether or not summer and winter norms are used, therefore passes unchanged. Hiding a grid until the user asks for it is the visible half of each option. If nothing checks that half, it can break silently.

The second gap is persistence across openings. The test for other companies ends by asserting "0;1" for the count of `auta_firmy` and for `vicefirem`. That proves the flag and the rows reach the database. It does not prove the form reads them back. A car whose `chViceFirem` comes back unchecked, or whose `lbSeznamFirem` comes back empty, would look wrong to the user, yet the database assertion would still hold. The grid options have the same gap: nothing reopens the list to see that the tank option, the extended norms and the season option are restored.

I will add a small helper beside `Grids`. It selects the tab, finds the grid by name, asserts that its visibility equals the expected value, and returns the grid. `Grids` then starts with this helper for the expected value true. Its check and its failure message stay the same: the assertion becomes a comparison with the expected visibility, still carrying the name, so a failure still tells which grid it was. I keep `Assert.True(grid.Visible == visible, name)` rather than `Assert.Equal`, because xUnit's equality assertion for booleans takes no message, and I do not want to lose the name.

With the helper, the grid test gains three negative checks. Before the tank radio is set, `gridNadrz` on tab 3 must be hidden. Before the extended norms and the season checkbox are set, `gridMotohodiny` and `gridPrechody` on tab 1 must be hidden. Every later assertion of that test stays as it is. The grids still go through `Grids` with the same rows and the same expected text. The checks are only sharpened.

I do not add a negative check for `gridJizda`. The driving norms are probably present in the simple norms as well, so hiding them is not something I can claim. The engine hours are the part that the extended norms add, and the seasonal transitions are what `checkLetniZimni` adds. Those are the two I pin.

A new test covers the grid options across openings. It inserts the same kind of car as the grid test, with `typ` 3, so that the tank option is available. It then sets the three options and presses OK. On the second opening, the three controls must come back checked and the three grids must be visible on their tabs.

That same test also covers switching an option off, which nothing tests today. Unchecking `checkLetniZimni` must hide `gridPrechody` again while the form is open. After OK and a third opening, the checkbox must stay unchecked, the season grid must stay hidden, and the engine-hour grid must still be visible. The last point makes sure that switching one option off does not take another option with it.

I do not try to switch the tank radio or the extended norms off. Both are radio buttons whose partners the tests have never named, and checking a radio is the only way to change one. Guessing a sibling name would make the test depend on something I have not seen used. The checkbox covers the switching-off direction well enough.

A separate new test covers the other companies. It sits right after the existing company test and uses the same car and the same `VyberFirmy` step: pick the second entry of `lbFirmy`, then OK. The first opening turns on `chViceFirem`, adds the company and presses OK.

The second opening checks four things: `chViceFirem` is checked, `groupSeznamFirem` is visible, `lbSeznamFirem` holds exactly one item, and that item reads "Doprava s.r.o.". I read the item through `GetItemText`, because the list is probably bound with a display member, and `ToString` of a data row would give the type name rather than the company. The test closes with Storno. The final assertion joins the company of `auta_firmy` with `vicefirem`, and must give "Doprava s.r.o.;1", so a cancelled second opening must not lose either.

I deliberately do not remove the company in the second opening. Whether `fcmdOdebrat` writes at once or only on OK is not settled by the existing test, which presses OK afterwards. A Storno after a removal would make the expected row count a guess.

Two examples show the difference. Suppose the program showed `gridPrechody` for every car. Today the grid test checks `checkLetniZimni` and then calls `Grids` for that grid. The helper asserts visible, the row "2026|04/01/2026 00:00:00" is entered and deleted, and everything passes. With the new lines, `Shown(auta, 1, "gridPrechody", false)` runs before the checkbox is set. It fails with the message "gridPrechody".

Now suppose the form forgot to fill `lbSeznamFirem` when loading a car. The existing test still ends with "0;1", and nothing fails. The new test opens the list a second time and finds `Items.Count` 0 where 1 is expected.

The class summary names the per-car grids. It will now also name the options that show them, so that it still describes what the class covers. `Normy`, `Open` and `Seznam` keep their signatures and behaviour. The other test classes call `AutaTests.Normy` and `AutaTests.Open` from outside, and both stay untouched.

The new helper is private, and `Grids` keeps its parameters, so nothing outside this class notices anything but the extra cases. The queues `_texts` and `_dialogs` are filled only as far as each new test needs. The company test queues one `VyberFirmy` step for its single `fcmdPridat`. The options test queues nothing, because it neither adds a car nor opens a dialog.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Soubor → Seznam aut: SeznamAuta with its car properties, the other companies of a car
-	/// (VyberFirmy), the per-car grids and the documents, joined by FormFiller to form.auta.xml,
+	/// (VyberFirmy), the per-car grids with the options that show them and the documents,
+	/// all kept with the car when the list is opened again, joined by FormFiller to form.auta.xml,
 	/// the grid files, commands and schema on the SQL Server stand-in. The program runs in TRIAL.
 	/// </summary>
 	public class AutaTests
@@ -168,12 +169,43 @@
 		}
 
 		[Fact]
+		public void OtherCompaniesStayWithTheCarAndAreListedWhenItIsOpenedAgain()
+		{
+			Sql("insert into auta (znacka, spz, firma) select N'Octavia', N'1AB 2345', id from firmy where nazev = N'Autodíly a.s.'");
+			_dialogs.Enqueue(volba =>
+			{
+				Find<ListBox>(volba, "lbFirmy").SelectedIndex = 1;
+				Click(volba, "fcmdOK");
+			});
+			Seznam(auta =>
+			{
+				Find<CheckBox>(auta, "chViceFirem").Checked = true;
+				Click(auta, "fcmdPridat");
+				Click(auta, "fcmdOK");
+			});
+			Seznam(auta =>
+			{
+				// the choice and the companies are read back with the car
+				Assert.True(Find<CheckBox>(auta, "chViceFirem").Checked);
+				Assert.True(Find<GroupBox>(auta, "groupSeznamFirem").Visible);
+				ListBox firmy = Find<ListBox>(auta, "lbSeznamFirem");
+				Assert.Equal(1, firmy.Items.Count);
+				Assert.Equal("Doprava s.r.o.", firmy.GetItemText(firmy.Items[0]));
+				Click(auta, "fcmdStorno");
+			});
+
+			Assert.Equal("Doprava s.r.o.;1", Rows("select f.nazev from auta_firmy af join firmy f on f.id = af.firma") + ";" + Rows("select vicefirem from auta"));
+		}
+
+		[Fact]
 		public void EachGridOfTheCarAddsEditsAndDeletesARow()
 		{
 			Sql("insert into auta (znacka, spz, typ) values (N'Octavia', N'1AB 2345', 3) "
 				+ "insert into karty (provider, cislo, auto) select N'CCS', N'7081234500001', id from auta");
 			Seznam(auta =>
 			{
+				// the tank is followed only when asked for
+				Shown(auta, 3, "gridNadrz", false);
 				Find<RadioButton>(auta, "fradioSledovatStavNadrze").Checked = true;
 				Grids(auta, 4, "gridTachometr", "auta_tacho", "datum, stav", "12500,5", "12/01/2026 00:00:00|12500.5");
 				Grids(auta, 3, "gridNadrz", "auta_nadrz", "datum, stav", "42,5", "12/01/2026 00:00:00|42.5");
@@ -189,7 +221,10 @@
 				Grids(auta, 8, "gridNeuzivani", "auta_vyluky", "datumod, datumdo", "24.12.2026", "12/01/2026 00:00:00|12/24/2026 00:00:00");
 				Grids(auta, 6, "gridNaklady", "auta_naklady", "datum, popis", "pneumatiky", "12/01/2026 00:00:00|pneumatiky");
 				Grids(auta, 7, "gridUpozorneni", "auta_upozorneni", "datum, popis", "STK", "12/01/2026 00:00:00|STK");
-				// the norms of driving and of engine hours share their update and delete
+				// the norms of driving and of engine hours share their update and delete;
+				// the engine hours need the extended norms and the seasons the summer and winter ones
+				Shown(auta, 1, "gridMotohodiny", false);
+				Shown(auta, 1, "gridPrechody", false);
 				Find<RadioButton>(auta, "radioRozsirena").Checked = true;
 				Find<CheckBox>(auta, "checkLetniZimni").Checked = true;
 				Grids(auta, 1, "gridJizda", "auta_normy", "nazev, letni, typ", "6,5", "1.12.2026|6.5|0");
@@ -208,6 +243,39 @@
 			});
 
 			Assert.Equal("0", Rows("select count(*) from karty"));
+		}
+
+		[Fact]
+		public void TheOptionsOfTheTankAndOfTheNormsAreKeptAndShowTheirGridsAgain()
+		{
+			Sql("insert into auta (znacka, spz, typ) values (N'Octavia', N'1AB 2345', 3)");
+			Seznam(auta =>
+			{
+				Find<RadioButton>(auta, "fradioSledovatStavNadrze").Checked = true;
+				Find<RadioButton>(auta, "radioRozsirena").Checked = true;
+				Find<CheckBox>(auta, "checkLetniZimni").Checked = true;
+				Click(auta, "fcmdOK");
+			});
+			Seznam(auta =>
+			{
+				Assert.True(Find<RadioButton>(auta, "fradioSledovatStavNadrze").Checked);
+				Assert.True(Find<RadioButton>(auta, "radioRozsirena").Checked);
+				Assert.True(Find<CheckBox>(auta, "checkLetniZimni").Checked);
+				Shown(auta, 3, "gridNadrz", true);
+				Shown(auta, 1, "gridMotohodiny", true);
+				Shown(auta, 1, "gridPrechody", true);
+				// the seasons go away with their option and the change is saved
+				Find<CheckBox>(auta, "checkLetniZimni").Checked = false;
+				Shown(auta, 1, "gridPrechody", false);
+				Click(auta, "fcmdOK");
+			});
+			Seznam(auta =>
+			{
+				Assert.False(Find<CheckBox>(auta, "checkLetniZimni").Checked);
+				Shown(auta, 1, "gridPrechody", false);
+				Shown(auta, 1, "gridMotohodiny", true);
+				Click(auta, "fcmdStorno");
+			});
 		}
 
 		[Fact]
@@ -246,14 +314,23 @@
 		/// </summary>
 		private static void Grids(Form auta, int tab, string name, string table, string columns, string second, string expected)
 		{
-			Tab(auta, tab);
-			Grid grid = Find<Grid>(auta, name);
-			Assert.True(grid.Visible, name);
+			Grid grid = Shown(auta, tab, name, true);
 			GridTests.Edit(grid, 1, 1, grid[0, 1].ToString() == "Rok" ? "2026" : "1.12.2026");
 			GridTests.Edit(grid, 1, 2, second);
 			Assert.Equal(expected, Rows("select " + columns + " from " + table));
 			GridTests.Click(grid, 1, grid.ColumnsCount - 1);
 			Assert.Equal("0", Rows("select count(*) from " + table));
+		}
+
+		/// <summary>
+		/// Shows the tab and checks that the grid on it is shown or hidden as the options of the car ask.
+		/// </summary>
+		private static Grid Shown(Form auta, int tab, string name, bool visible)
+		{
+			Tab(auta, tab);
+			Grid grid = Find<Grid>(auta, name);
+			Assert.True(grid.Visible == visible, name);
+			return grid;
 		}
 
 		/// <summary>
